A save started through SaveData gives the caller no way to learn how it ended. The lookup, update, delete and insert callbacks log at most and swallow every failure. A failed lookup with an unknown error code ends the chain silently, and so does a failed delete. An exception while a request is issued is dropped as well. The game cannot confirm that a player's document was written, and it cannot retry or warn the player. Callers should be able to register an optional handler that is told exactly once whether the document was written. Existing callers that register nothing must behave as today.

Today Tosavedata issues FindDocumentByKeyValue with a FetchResponse. On success FetchResponse calls UpdateDataBase, whose request ends in UnityCallBackForUpdatingData. On error code 2601 it calls DeletePlayerData, whose DeletePlayerDataCallBack then calls SaveDataToServer, and that ends in UnityCallBackForSavingData. Every end of this chain either logs "created" lines or does nothing. The failure ends do nothing. FetchResponse.OnException returns quietly when the message is not JSON with an appErrorCode, and it ignores any code other than 2601. DeletePlayerDataCallBack.OnException does the same. The catch blocks around each request are empty, except the one in Tosavedata, which only logs. Nothing in the object records the result, so the caller, which for the game is just `new SaveData(...)` followed by `Tosavedata()`, has nothing to wait on.

I want one optional handler on SaveData that receives a bool. True means the insert or update request came back successfully. False means the chain stopped on an error somewhere before or during a write. I plan a public `Action<bool> SaveCompleted` field, which fits the file's plain-field style, plus an internal `NotifySaveCompleted` helper. The helper does nothing when the field is null. It is internal rather than private because DeletePlayerDataCallBack is a top-level class and must call it. Both existing constructors stay as they are, so every current `new SaveData(...)` still compiles and behaves the same. Tests that never set the handler see no difference.

For the terminal callbacks I could add a SaveData reference to UnityCallBackForSavingData and UnityCallBackForUpdatingData. Those are public nested classes with public parameterless constructors, though, and may be built elsewhere without any SaveData to report to. Instead I wrap them. A private nested ReportingCallBack holds the SaveData and the original callback and forwards OnSuccess or OnException to it. It then reports true or false. The logging behaviour of the two existing classes is kept exactly, and they are not touched. The forwarding of OnSuccess sits in a try/finally. If the inner cast or loop throws, the server has still accepted the write, so true is still reported. SaveDataToServer and UpdateDataBase pass the wrapper in place of the bare callbacks.

The failure ends need individual attention. In FetchResponse.OnException, the branch for an unparsable message or one without appErrorCode now reports false before returning. An else on the 2601 check reports false for every other code. In DeletePlayerDataCallBack.OnException I handle the same two cases, and the comment saying any other error ends the chain is extended to say the failure is reported. The catch blocks in SaveDataToServer, UpdateDataBase, Tosavedata and DeletePlayerData report false, since an exception there means no request went out. The catch in Tosavedata keeps its existing log line.

DeleteRewardWinnerData needs care. With JSON held it uses DeletePlayerDataCallBack and ends in SaveDataToServer, so it is a save and reports through the same path. When built with the three-argument constructor, _jsonstring is null and it uses UnityCallBackForDeletion, so nothing is written. Reporting there would be misleading. Its catch block therefore reports false only when `_jsonstring != null`. DeleteCollection and UnityCallBackForDeletion are deletion-only and stay silent. DeleteRewardDataCallBack is constructed nowhere in this file. Its doc comment describes only when an insert follows, which stays true, so I leave it alone.

Reporting must happen exactly once per chain, so I checked each route. A successful lookup leads only to UpdateDataBase, which ends in either the wrapper or its own catch. The 2601 route leads to DeletePlayerData, which ends in its catch or in DeletePlayerDataCallBack. That callback either reports false or hands off to SaveDataToServer, which ends in the wrapper or its catch. No route reports and then continues. FetchResponse wraps DeletePlayerData in its own try/catch. DeletePlayerData swallows exceptions from its request, and that outer catch is empty, so it does not add a second report.

First example: a player's document exists. Tosavedata's lookup succeeds, UpdateDataBase runs, and the update succeeds. Today the only effect is a "created" log line per returned document. With the new lines the same log lines appear, and then SaveCompleted receives true.

Second example: `new DeletePlayerDataCallBack(save).OnException(new Exception("Service unavailable"))`. MiniJSON probably returns null for that text, so today the method returns without doing anything. With the new lines it calls NotifySaveCompleted(false). That is still a no-op when the handler is unset, as in the existing tests. If the handler is set, it receives false once. For `{"httpErrorCode":"500"}` the Hashtable lacks appErrorCode, and the result is the same false.

A handler that throws is not specially guarded. In the catch-block paths the exception escapes the method, just as a bug in a callback would today. I do not want to hide it behind another empty catch. Invocation happens on whatever thread the SDK uses for callbacks, which is probably not Unity's main thread. The field's doc comment should warn about that, because a handler that touches scene objects would need to marshal back.

Tests should pin down several cases. A lookup that succeeds and an update that succeeds should deliver true once. A 2601 lookup followed by a successful delete and insert should also deliver true once. A lookup error with a non-2601 code, or with an unparsable message, should deliver false once and issue no update or insert. A delete error other than 2601 should deliver false. DeleteRewardWinnerData on an object from the three-argument constructor should never invoke the handler. With no handler set, every existing test should behave exactly as before.

@@ -24,6 +24,47 @@
 	private string _jsonstring;
 	private string _value_correspond;
 	/// <summary>
+	/// Optional. Invoked once when a write ends: true when the insert or update request succeeded,
+	/// false when the chain stopped on an error before or during the write. Left null, nothing is
+	/// reported. It may run on the thread the SDK uses for callbacks.
+	/// </summary>
+	public Action<bool> SaveCompleted;
+	internal void NotifySaveCompleted (bool succeeded)
+	{
+		Action<bool> handler = SaveCompleted;
+		if (handler != null)
+			handler (succeeded);
+	}
+	/// <summary>
+	/// Forwards a write's result to the wrapped callback, then reports it through SaveCompleted.
+	/// </summary>
+	private class ReportingCallBack : App42CallBack
+	{
+		private SaveData _savedata;
+		private App42CallBack _inner;
+		public ReportingCallBack(SaveData newsavedata, App42CallBack inner)
+		{
+			_savedata = newsavedata;
+			_inner = inner;
+		}
+		public void OnSuccess(object response)
+		{
+			try
+			{
+				_inner.OnSuccess (response);
+			}
+			finally
+			{
+				_savedata.NotifySaveCompleted (true);
+			}
+		}
+		public void OnException(Exception e)
+		{
+			_inner.OnException (e);
+			_savedata.NotifySaveCompleted (false);
+		}
+	}
+	/// <summary>
 	/// Needed for every path that writes or matches by id. The three-argument constructor leaves
 	/// _jsonstring and _value_correspond null.
 	/// </summary>
@@ -48,10 +89,11 @@
 			StorageService storageService = sp.BuildStorageService();
 			// Inserts without checking for an existing document. Within this file it is reached
 			// only from delete callbacks, so older documents with that id are gone first.
-			storageService.InsertJSONDocument (_database, _collectionname,_jsonstring, new UnityCallBackForSavingData ());
+			storageService.InsertJSONDocument (_database, _collectionname,_jsonstring, new ReportingCallBack (this, new UnityCallBackForSavingData ()));
 		}
 		catch (Exception ex)
 		{
+			NotifySaveCompleted (false);
 		}
 
 	}
@@ -78,10 +120,11 @@
 			
 			// Replaces the document whose "id" equals _value_correspond with _jsonstring. It is
 			// reached from FetchResponse after the lookup found such a document.
-			storageService.UpdateDocumentByKeyValue(_database, _collectionname, "id", _value_correspond,_jsonstring, new UnityCallBackForUpdatingData()); 
-		}
-		catch(Exception ex)
-		{
+			storageService.UpdateDocumentByKeyValue(_database, _collectionname, "id", _value_correspond,_jsonstring, new ReportingCallBack (this, new UnityCallBackForUpdatingData())); 
+		}
+		catch(Exception ex)
+		{
+			NotifySaveCompleted (false);
 		}
 			
 	}
@@ -100,6 +143,7 @@
 		{
 
 			Debug.Log("Exception"+ex);
+			NotifySaveCompleted (false);
 		}
 	}
 	public void DeleteRewardWinnerData(string id,string keyvalue)
@@ -114,6 +158,9 @@
 		}
 		catch(Exception ex)
 		{
+			// Only a delete that would have been followed by an insert counts as a save.
+			if (_jsonstring != null)
+				NotifySaveCompleted (false);
 		}
 	}
 	public void DeletePlayerData()
@@ -129,6 +176,7 @@
 		}
 		catch(Exception ex)
 		{
+			NotifySaveCompleted (false);
 		}
 
 	}
@@ -239,7 +287,10 @@
 			isSuccessful = false;
 			Hashtable err = MiniJSON.jsonDecode(e.Message) as Hashtable;
 			if (err == null || !err.ContainsKey("appErrorCode"))
+			{
+				_savedata.NotifySaveCompleted (false);
 				return;
+			}
 			string errCode = err ["appErrorCode"] as string;
 			Debug.Log ("######" + errCode);
 			// On 2601 the record goes through delete-then-insert instead of an update.
@@ -252,6 +303,9 @@
 				catch(Exception ex)
 				{
 				} 
+			} else {
+				// Any other lookup error ends the chain without saving.
+				_savedata.NotifySaveCompleted (false);
 			}
 		}
 	}
@@ -284,13 +338,18 @@
 		
 		Hashtable err = MiniJSON.jsonDecode(e.Message) as Hashtable;
 		if (err == null || !err.ContainsKey("appErrorCode"))
+		{
+			_savedata.NotifySaveCompleted (false);
 			return;
+		}
 		
 		string errCode = err ["appErrorCode"] as string;
-		// 2601 from the delete also leads to the insert. Any other error ends the chain and
-		// nothing is saved.
+		// 2601 from the delete also leads to the insert. Any other error ends the chain,
+		// nothing is saved and the failure is reported.
 		if (errCode == "2601") {
 			_savedata.SaveDataToServer ();
+		} else {
+			_savedata.NotifySaveCompleted (false);
 		}
 
 	}
